When a player picks a paid event without enough gems, the shop opens. Once they have bought gems and closed it, they are only returned to the event list and must find and tap the same event again. The chosen event should carry on by itself if it is now affordable and still running. If the player is still short of gems, the list should simply come back as it does today.

When gems are short, startEventMatch opens the shop through ItemView.create and turns the canvas off. The choice does reach LeagueSession.instance.evo, but the view itself keeps nothing to say that a particular event was waiting on this purchase. When the shop closes, onItemViewHide turns the canvas on and fades the list from 0 to 1, and that is all. The player has just paid for one specific event and has to pick it a second time.

I want the view to remember the encounter and the event at the moment it sends the player to the shop, and to look at them again in onItemViewHide. Reading the encounter back from the session is not enough, because startEventMatch also needs the EventVO for its cost and its end time. A shop visit that began some other way must not start a match either, and a pair of fields filled only in the short-of-gems branch keeps those cases apart. Resuming goes through startEventMatch itself, so the match starts the same way as after a tap, probably including the confirmation of the cost. EventRender calls that method with an encounter and an event, and its signature stays as it is.

Take an event costing 50 with 20 gems in hand. The test 20 < 50 && 50 > 0 holds, so the shop opens. If the player leaves with 120 gems, the present code only fades the list in; the new code finds 120 < 50 false and starts the event. With exactly 50 gems it also starts, since the comparison is strict. If the player leaves with 20 still, the test holds again, nothing starts and the list fades in as before. Calling startEventMatch without that check would send this player straight back to the shop they had just closed, so the gem test has to run first. I give it one helper, needsMoreGems, so that both places apply the same condition.

The remembered pair is cleared before anything else is decided. A player who gives up on the purchase and later visits the shop for another reason is then not thrown into an event they abandoned, and a second hide notice finds nothing to resume. The event can also end while the shop is open. startEventMatch would return silently in that case and leave a dead entry in the list, so I check for it first and go through onEventOutOfDate, which redraws the list.

A test should cover closing the shop with enough gems, with exactly the cost, and with too few, as well as an event that ends during the visit. It should also check that a shop visit not caused by an event starts nothing, and that an abandoned event stays abandoned on the next visit. It still has to be checked that the purchased gems are already in GemsUtil.gems when the hide event fires; if they arrive later, the player just lands on the list as today.

@@ -108,6 +108,40 @@
         GetComponent<Canvas>().enabled = true;
         GetComponent<CanvasGroup>().alpha = 0;
         GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+        resumePendingEvent();
+    }
+
+    // The event that sent the player to the shop for gems, or null when none is waiting.
+    private EncounterVO _pendingEvo;
+    private EventVO _pendingEvent;
+
+    private void resumePendingEvent()
+    {
+        var evo = _pendingEvo;
+        var e = _pendingEvent;
+        // Cleared first, so that a later shop visit cannot start an abandoned event.
+        _pendingEvo = null;
+        _pendingEvent = null;
+
+        if (e == null)
+        {
+            return;
+        }
+        if (isOutDate(e))
+        {
+            // The event ended while the shop was open, so the list needs a redraw.
+            onEventOutOfDate();
+            return;
+        }
+        if (!needsMoreGems(e))
+        {
+            startEventMatch(evo, e);
+        }
+    }
+
+    private bool needsMoreGems(EventVO e)
+    {
+        return GemsUtil.gems < e.costGems && e.costGems > 0;
     }
     private void onItemViewShow()
     {
@@ -124,9 +158,11 @@
         LeagueSession.instance.evo = evo;
         // Only a paid event can send the player to the shop; a zero-cost event goes straight on.
         // The view stays alive but hidden, and onItemViewHide fades it back in when the shop
-        // closes.
-        if (GemsUtil.gems < e.costGems && e.costGems > 0)
-        {
+        // closes. The event is remembered so that it can go on if the player then has enough gems.
+        if (needsMoreGems(e))
+        {
+            _pendingEvo = evo;
+            _pendingEvent = e;
             var tem = ItemView.create(2, true, true);
             tem.isBackToEventView = true;
             GetComponent<Canvas>().enabled = false;
